Stopping the host shuts the scheduler down without waiting for jobs that are still executing, so a deploy or restart can cut off a job halfway. On stop, no new jobs should begin and running ones should get the chance to finish, but never beyond the host's own shutdown limit. Stop may therefore take longer, and should only report completion once the scheduler is down.

StopAsync calls Shutdown with no argument, which does not wait for running jobs, and it does not await the returned task either. It then reads IsShutdown and hands back Task.CompletedTask. The cancellationToken, which is how the host says that its patience has run out, is never used. As far as the host can tell, stopping is finished almost at once, and the process may exit while a job is in the middle of its work.

The obvious alternative is the Shutdown overload that takes true. I am wary of it, because in Quartz that wait probably blocks on the thread pool without honouring the token, so one stuck job could hold the host past its limit. Instead I put the scheduler in standby so that triggers stop firing, check GetCurrentlyExecutingJobs at a short interval, and then call the same argument-free Shutdown as today. The delay between checks takes the token, so the wait ends as soon as the host gives up. A quarter of a second is short enough not to drag out a stop and long enough not to spin.

Take a job with three seconds of work left and a host limit of thirty. Today Shutdown is called immediately and the returned task is already complete, with the job still going. With the wait, the list stays non-empty for about a dozen checks, then empties, and Shutdown follows at roughly three seconds. If the job needs sixty seconds instead, the delay is cancelled at thirty, a warning is logged and Shutdown goes ahead with the job unfinished, which is no worse than now. With nothing running, the first check finds zero jobs and there is no delay at all.

Cancellation during the wait must not skip the shutdown or count as a failure, so I catch it inside the wait, and only when the host's token is the one that asked. Standby and Shutdown do not receive the token, because both should still run when it is already cancelled on entry. The method has to become async, so the catch block rethrows after logging; the caller still gets a faulted task. Awaiting Shutdown also means that an asynchronous failure there reaches that catch, and that IsShutdown is read after the work is done. The class is registered as an IHostedService, and the signature the host relies on is unchanged.

Tests with a fake scheduler should pin down the order: standby first, Shutdown only after the executing list becomes empty. They should also cover a token that cancels while a job remains, where Shutdown is still called and the task succeeds, and a Shutdown that fails, where the task is faulted. One thing to check in deployment is the host's shutdown timeout, since other hosted services probably share that budget.

@@ -19,6 +19,8 @@
     private readonly IScheduler _scheduler;
     private readonly SchedulingStartup _schedulingStartup;
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+    // Pause between two checks for jobs that are still running while the host stops.
+    private static readonly TimeSpan RunningJobsPollInterval = TimeSpan.FromMilliseconds(250);
 
     public SchedulingHostedService(
         ISchedulerFactory schedulerFactory,
@@ -89,13 +91,17 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         try
         {
             Logger.Info("Stoping Quartz scheduler");
-            // Shutdown with no argument does not wait for running jobs to finish.
-            _scheduler.Shutdown();
+            // Standby keeps triggers from firing new jobs while the running ones finish.
+            await _scheduler.Standby();
+            await WaitForRunningJobsAsync(cancellationToken);
+            // Shutdown with no argument does not wait for running jobs, so any job that outlasted
+            // the wait above cannot hold the host back.
+            await _scheduler.Shutdown();
             if (_scheduler.IsShutdown)
             {
                 Logger.Info("Quartz scheduler stoped successfully");
@@ -104,9 +110,23 @@
         catch (Exception e)
         {
             Logger.Error(e, "Error occured while stoping scheduler");
-            return Task.FromException(e);
+            throw;
         }
+    }
 
-        return Task.CompletedTask;
+    private async Task WaitForRunningJobsAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while ((await _scheduler.GetCurrentlyExecutingJobs()).Count > 0)
+            {
+                await Task.Delay(RunningJobsPollInterval, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host's shutdown limit is reached; the scheduler is shut down regardless.
+            Logger.Warn("Quartz jobs are still running at the host shutdown limit");
+        }
     }
 }
